Simplify how Background works out what to draw. customDraw carries two near-identical blocks, one for the horizontal axis and one for the vertical, so a fix to the tiling arithmetic has to be made twice and can easily reach only one of them. It also re-derives the parallax factor and the tiled axes from the constructor arguments on every draw, although those never change afterwards. The tiling rule should exist once and serve both axes, and the fixed settings should be settled at construction. Constructor signatures and everything that appears on screen must stay exactly as they are.

customDraw does three jobs at once today. It turns scrollSpeed into a parallax factor, it tests bgTileSettings to learn which axes repeat, and it works out where the copies start and stop on each axis. Only the last job, plus the camera part of the origin, depends on the current frame. The first two rest on values that the constructor receives and stores, so they give the same answer on every draw.

The more awkward part is the axis arithmetic. The horizontal block snaps startX to a tile edge using view.Left and texture.Width, then sets endX to view.Right. The vertical block is the same formula with view.Top, texture.Height and view.Bottom. The defaults ahead of them are also written twice, as origin.X with origin.X + 1 and origin.Y with origin.Y + 1. The explanation of the snapping sits only on the horizontal copy, so someone reading the vertical one has to work out that it is meant to match.

That duplication is a real hazard because the two copies probably get uneven exercise. The levels create their layers with Horizontal or Both, so horizontal tiling is always in play while vertical tiling is not, and a slip such as using Width where Height belongs would show up only in some levels. With one rule fed by per-axis arguments, the formula can be right or wrong only once, and what remains to check at the call is that the right five values go in.

I therefore want one private static method, GetCopyRange, that takes whether the axis is tiled, the origin, the two view edges and the texture size along that axis, and hands back the start and end. It needs nothing from the instance, so static makes plain that the result follows from the arguments alone. Out parameters fit because the two loops already want plain floats named startX, endX, startY and endY, and they can stay exactly as they are. A small range struct would also work, but it would add a type for two numbers that live for a few lines.

I also considered looping over an integer number of copies instead of stepping a float. That would be tidy, but it changes how positions accumulate and how the last copy is decided, and this work is not meant to alter a pixel. Keeping the same expression, with the same floor and the same cast to float, is the safer choice.

For the settings, the constructor can turn scrollSpeed into a float named cameraFollow and bgTileSettings into two booleans, tiledHorizontally and tiledVertically. The raw fields then have no remaining purpose, since they are private and customDraw is where they are interpreted. The parameters keep their names, types and order, so every level that builds a Background compiles and behaves as before. The explanation of what 10 and 0 mean moves to the conversion, which is where a reader will now look for it.

Take a layer at position zero with scrollSpeed 2, no drift, Horizontal tiling, a texture 256 wide, and a view with Left 1000, Right 1800 and Top 300. Today the factor is 1 - 0.2, or 0.8, so origin is (800, 240). The snap takes floor(200 / 256), which is 0, so startX is 800 and copies land at 800, 1056, 1312 and 1568; the next would be 1824, which is not below 1800. Vertically startY is 240 and endY is 241, so there is one row. With the new code cameraFollow holds the same 0.8, the horizontal call returns 800 and 1800, the vertical call returns 240 and 241, and the same four copies are drawn.

The case where the origin lies to the right of the view deserves care. With origin.X at 1100, view.Left at 1000 and the same width, the quotient is negative and floor gives -1, so drawing starts at 844 and the left of the view is covered. Truncating toward zero would give 1100 and leave a gap of 100 pixels. The shared method has to keep Math.Floor for that reason, and both axes then get the right behaviour from the one line.

The untiled case relies on a small trick: the end is one past the start, and the loop steps by a whole texture, so it runs once even for a texture a single pixel across. I keep that, with its comment, in the untiled branch of the method. An untiled axis also ignores the view edges completely, as it does now, so a layer that is off screen on that axis is still submitted once rather than culled.

The file's opening comment needs a touch as well. It says that copies are drawn from the last tile edge up to the view's far edge without limiting this to the axes that repeat, which is not what happens on an untiled axis. Since the method now separates the two cases explicitly, the summary should state both.

A test should pin down the range for the numbers above: 800 to 1800 for the tiled axis, 240 to 241 for the untiled one, and a start of 844 when the origin is past the view's left edge. Because the method is private, the practical route is probably to compare the positions drawn for Horizontal, Vertical and Both, with a texture whose width and height differ so that swapped arguments cannot pass unnoticed.

@@ -3,8 +3,9 @@
  * its own over time, and repeat across the view horizontally, vertically or both. The constructor
  * loads the texture through the level content manager. customUpdate advances a drift offset that
  * wraps at one texture size. customDraw adds the layer position, the camera's top-left corner
- * scaled by the parallax factor, and that offset to get an origin. It then draws copies from the
- * last tile edge at or before the view edge up to the view's far edge.
+ * scaled by the parallax factor, and that offset to get an origin. On a repeating axis it draws
+ * copies from the last tile edge at or before the view edge up to the view's far edge. On any
+ * other axis it draws a single copy.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,9 +17,13 @@
     {
         private Texture2D texture;
         private Vector2 position;
-        private int scrollSpeed;
+        /// <summary>
+        /// Share of the camera position added to the layer: 0 leaves it put in the world, 1 fixes it to the screen.
+        /// </summary>
+        private float cameraFollow;
         private Vector2 autoScrollSpeed;
-        private BGTileSettings bgTileSettings;
+        private bool tiledHorizontally;
+        private bool tiledVertically;
         private Color color;
         /// <summary>
         /// Accumulated drift, wrapped by customUpdate to stay within one texture width and height.
@@ -35,9 +40,12 @@
         {
             texture = Game1.GetInstance().LevelContent.Load<Texture2D>(assetName);
             this.position = position;
-            this.scrollSpeed = scrollSpeed;
+            // At scrollSpeed 10 the factor is 0, so the layer stays put in the world; at 0 it is 1,
+            // so the layer follows the camera.
+            cameraFollow = 1f - scrollSpeed / 10f;
             this.autoScrollSpeed = autoScrollSpeed;
-            this.bgTileSettings = bgTileSettings;
+            tiledHorizontally = bgTileSettings == BGTileSettings.Horizontal || bgTileSettings == BGTileSettings.Both;
+            tiledVertically = bgTileSettings == BGTileSettings.Vertical || bgTileSettings == BGTileSettings.Both;
             this.color = color;
         }
 
@@ -65,30 +73,12 @@
         public void customDraw(SpriteBatch spriteBatch)
         {
             Rectangle view = Game1.Camera.ViewArea;
-            // The factor is 1 - scrollSpeed/10. At 10 it is 0, so the layer stays put in the
-            // world; at 0 it is 1, so the layer follows the camera. At 5 with view.Left 1000,
-            // origin.X moves by 500.
-            Vector2 origin = position + new Vector2(view.Left, view.Top) * (1f - scrollSpeed / 10f) + autoScrollOffset;
+            // With cameraFollow 0.5 and view.Left 1000, origin.X moves by 500.
+            Vector2 origin = position + new Vector2(view.Left, view.Top) * cameraFollow + autoScrollOffset;
 
-            float startX = origin.X;
-            // An end just past the start makes the loop run once, so an axis that is not tiled
-            // draws a single copy.
-            float endX = origin.X + 1;
-            float startY = origin.Y;
-            float endY = origin.Y + 1;
-
-            if (bgTileSettings == BGTileSettings.Horizontal || bgTileSettings == BGTileSettings.Both)
-            {
-                // Snaps to the last tile edge at or left of the view. With origin.X 100, view.Left
-                // 1000 and width 256: floor(900/256) = 3, so drawing starts at 868.
-                startX = origin.X + (float)Math.Floor((view.Left - origin.X) / texture.Width) * texture.Width;
-                endX = view.Right;
-            }
-            if (bgTileSettings == BGTileSettings.Vertical || bgTileSettings == BGTileSettings.Both)
-            {
-                startY = origin.Y + (float)Math.Floor((view.Top - origin.Y) / texture.Height) * texture.Height;
-                endY = view.Bottom;
-            }
+            float startX, endX, startY, endY;
+            GetCopyRange(tiledHorizontally, origin.X, view.Left, view.Right, texture.Width, out startX, out endX);
+            GetCopyRange(tiledVertically, origin.Y, view.Top, view.Bottom, texture.Height, out startY, out endY);
 
             for (float y = startY; y < endY; y += texture.Height)
             {
@@ -98,5 +88,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds, along one axis, where the first copy starts and the edge before which every copy must start.
+        /// </summary>
+        private static void GetCopyRange(bool tiled, float origin, int viewStart, int viewEnd, int textureSize, out float start, out float end)
+        {
+            if (!tiled)
+            {
+                // An end just past the start makes the loop run once, so an axis that is not tiled
+                // draws a single copy.
+                start = origin;
+                end = origin + 1;
+                return;
+            }
+
+            // Snaps to the last tile edge at or before the view. With origin 100, viewStart 1000
+            // and textureSize 256: floor(900/256) = 3, so drawing starts at 868.
+            start = origin + (float)Math.Floor((viewStart - origin) / textureSize) * textureSize;
+            end = viewEnd;
+        }
     }
 }
